GetPhoneCode, Register and ResetPwd send whatever the form holds, so an empty phone number or code, or two different new passwords in ResetPwd, is only found out by asking the web service. A caller should be able to set precheck to true in the Hashtable and have the fields the user types checked on the client first. If anything is empty, or the two ResetPwd passwords differ, the result should be a failure that lists every problem in Chinese, and no request should go out. Callers that do not set precheck must see no difference.

The three methods that submit a form all begin the same way: they read each field with string.Format("{0}", ht[...]) and then build the dictionary for the service. The comment in GetPhoneCode spells out the effect: a missing key gives an empty string, and that empty string is sent. Nothing between reading the fields and building the dictionary asks whether the user has filled them in.

ResetPwd has a further case. It takes the confirmation from password2 rather than from password, and its comment says the two values can differ. With password "abc123" and password2 "abc124", both go into the dictionary as they are. The client already holds everything needed to see the mismatch, yet it leaves the discovery to the service.

A wasted round trip is the certain cost. There is probably a second one: a refused submission may use up the image captcha or the SMS code, so the user would have to fetch new ones because of a typing slip. How the service treats codes after a refusal still has to be checked, but the check is worthwhile without that.

I make this opt-in through the Hashtable because that is how every input already reaches these methods. The signatures stay as they are, so the interface the class implements needs no new member. A second set of methods on the class would be awkward for any code that holds the interface, and an extra parameter would no longer match it.

Turning the check on for everybody is tempting, but it would change results. Today a caller that omits a field gets the service's own answer and text, and some caller may depend on that. With precheck absent, the new condition is false and the code goes on to the same dictionary with the same values.

For the switch itself I format ht["precheck"] like any other field and compare it with "true", ignoring case. A boolean true formats as "True" and passes, and so does the text "true". A missing key formats as an empty string and fails the comparison, as do false and 1. I read it after the other fields, inside the existing try block, so a null Hashtable still fails where it fails now.

The check collects problems in a list instead of stopping at the first. BaseResult.Message already takes several entries through Add, so a form can show everything at once. The order is fixed: phone number, image code, SMS code, password, repeated password, then the mismatch. A caller that only shows the first message still gets a sensible one.

Phone numbers and codes are trimmed for the check only, since a box holding nothing but blanks is not filled in. The values that go into the dictionary stay untrimmed, as today. Passwords are not trimmed, because I do not know that the service forbids spaces in them, and rejecting a password the service might accept would be worse than letting it through.

Take ResetPwd with phone "13800000000", both codes filled, password "abc123" and password2 "abc124". Now the pair is put into the dictionary as it stands. With precheck set to true, the new code returns Success = false with the single message 两次输入的密码不一致, before any dictionary is built. Without precheck, the same input takes the same path as before.

Take GetPhoneCode with vaildphone missing and vaildcode "  ". At present phone becomes an empty string, code stays as two blanks, and both go into the dictionary. With precheck the result is a failure carrying 请输入手机号码 and 请输入图形验证码, in that order. I leave type out of the check, because it probably comes from the program rather than from the user, and a message about it would tell the user nothing useful.

The mismatch comparison runs only when both ResetPwd passwords are non-empty. If password2 is empty, 请再次输入密码 already says what to do, and a second message claiming the passwords differ would be noise. If both are empty, the user sees the two requests to fill them in and no mismatch. Register has no such comparison, since it sends the password as its own confirmation and the two always match there.

I do not check the shape of the phone number, the length of the codes or the strength of the password. Those rules belong to the service, and a copy here could drift and turn away input that the service takes. Whether the service insists on the image code in Register and ResetPwd should still be confirmed, but a caller that disagrees can simply leave precheck out.

The shared pieces are three small private helpers: one reads the switch, one adds a message for an empty value, and one turns the list into a failed BaseResult built like those in the catch blocks. The list of fields stays in each method, because the keys and the set of values differ. Some comments need care too: the notes about empty values being sent and about passwords being able to differ now hold only without precheck, so they have to say so, and the file header and the ht parameter descriptions should mention the key.

Tests should pin down both sides of the switch. Without precheck, or with it false, empty fields and differing passwords must still reach the service unchanged. With it true, each method should return all its messages in order and make no request, a password of blanks should count as filled, and complete input should send exactly the values it sends today. An empty password2 beside a filled password should give one message, not two.

@@ -4,6 +4,8 @@
  * value, and sends it through BaseBLL helpers. GetVaildCode fetches the image captcha as a Bitmap,
  * GetPhoneCode requests an SMS code, and Register and ResetPwd submit those codes with the
  * password. Exceptions become a failed result carrying the message, except in GetVaildCode.
+ * When the Hashtable carries precheck = true, the three submitting methods first check the fields
+ * the user types; any problem comes back as a failed result and the service is not called.
  */
 using JalriMex.LabelBuild.Model;
 using JalriMex.LabelBuild.Utility;
@@ -21,7 +23,10 @@
         /// <summary>
         /// 获取验证手机验证码
         /// </summary>
-        /// <param name="ht"></param>
+        /// <param name="ht">
+        /// vaildphone 手机号码，vaildcode 图形验证码，type 原样提交；
+        /// precheck 为 true 时先在本地检查必填项，有问题则直接返回失败，不请求服务
+        /// </param>
         /// <returns></returns>
         public BaseResult GetPhoneCode(Hashtable ht)
         {
@@ -29,11 +34,22 @@
             try
             {
                 Log.Info("获取手机验证码");
-                // string.Format turns a missing key's null into an empty string, so absent fields
-                // are sent as empty values instead of throwing.
+                // string.Format turns a missing key's null into an empty string, so without
+                // precheck absent fields are sent as empty values instead of throwing.
                 var phone = string.Format("{0}", ht["vaildphone"]);
                 var code = string.Format("{0}", ht["vaildcode"]);
                 var type = string.Format("{0}", ht["type"]);
+                if (NeedPreCheck(ht))
+                {
+                    // type is not typed by the user, so it is left to the service.
+                    var problems = new List<string>();
+                    CheckFilled(problems, phone.Trim(), "请输入手机号码");
+                    CheckFilled(problems, code.Trim(), "请输入图形验证码");
+                    if (problems.Count > 0)
+                    {
+                        return PreCheckFailed(problems);
+                    }
+                }
                 Dictionary<string, string> dic = new Dictionary<string, string>
                 {
                     { "phone", phone },
@@ -100,7 +116,10 @@
         /// <summary>
         /// 注册
         /// </summary>
-        /// <param name="ht"></param>
+        /// <param name="ht">
+        /// phone 手机号码，password 密码，img_code 图形验证码，phonevaildcode 短信验证码；
+        /// precheck 为 true 时先在本地检查必填项，有问题则直接返回失败，不请求服务
+        /// </param>
         /// <returns></returns>
         public BaseResult Register(Hashtable ht)
         {
@@ -112,6 +131,18 @@
                 var pwd = string.Format("{0}", ht["password"]);
                 var icvalidcode = string.Format("{0}", ht["img_code"]);
                 var phonevaildcode = string.Format("{0}", ht["phonevaildcode"]);
+                if (NeedPreCheck(ht))
+                {
+                    var problems = new List<string>();
+                    CheckFilled(problems, phone.Trim(), "请输入手机号码");
+                    CheckFilled(problems, icvalidcode.Trim(), "请输入图形验证码");
+                    CheckFilled(problems, phonevaildcode.Trim(), "请输入短信验证码");
+                    CheckFilled(problems, pwd, "请输入密码");
+                    if (problems.Count > 0)
+                    {
+                        return PreCheckFailed(problems);
+                    }
+                }
                 // The password is also sent as its own confirmation, so the two fields always
                 // match.
                 Dictionary<string, string> dic = new Dictionary<string, string>
@@ -143,7 +174,10 @@
         /// <summary>
         /// 更改密码
         /// </summary>
-        /// <param name="ht"></param>
+        /// <param name="ht">
+        /// phone 手机号码，password 密码，password2 确认密码，img_code 图形验证码，phonevaildcode 短信验证码；
+        /// precheck 为 true 时先在本地检查必填项及两次密码是否一致，有问题则直接返回失败，不请求服务
+        /// </param>
         /// <returns></returns>
         public BaseResult ResetPwd(Hashtable ht)
         {
@@ -156,8 +190,27 @@
                 var pwd2 = string.Format("{0}", ht["password2"]);
                 var icvalidcode = string.Format("{0}", ht["img_code"]);
                 var phonevaildcode = string.Format("{0}", ht["phonevaildcode"]);
+                if (NeedPreCheck(ht))
+                {
+                    var problems = new List<string>();
+                    CheckFilled(problems, phone.Trim(), "请输入手机号码");
+                    CheckFilled(problems, icvalidcode.Trim(), "请输入图形验证码");
+                    CheckFilled(problems, phonevaildcode.Trim(), "请输入短信验证码");
+                    CheckFilled(problems, pwd, "请输入密码");
+                    CheckFilled(problems, pwd2, "请再次输入密码");
+                    // An empty entry is already reported above, so only two filled values are
+                    // compared.
+                    if (pwd.Length > 0 && pwd2.Length > 0 && pwd != pwd2)
+                    {
+                        problems.Add("两次输入的密码不一致");
+                    }
+                    if (problems.Count > 0)
+                    {
+                        return PreCheckFailed(problems);
+                    }
+                }
                 // Unlike Register, the confirmation comes from the separate password2 field, so
-                // the two values can differ.
+                // without precheck the two values can differ.
                 Dictionary<string, string> dic = new Dictionary<string, string>
                 {
                     { "phone", phone },
@@ -181,5 +234,47 @@
             }
             return rt;
         }
+
+        /// <summary>
+        /// 调用方是否要求提交前先做本地检查
+        /// </summary>
+        /// <param name="ht"></param>
+        /// <returns></returns>
+        private static bool NeedPreCheck(Hashtable ht)
+        {
+            // Both a bool true and the text "true" count; a missing key means no check.
+            var flag = string.Format("{0}", ht["precheck"]);
+            return string.Equals(flag, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 检查必填项，为空时记录提示
+        /// </summary>
+        /// <param name="problems"></param>
+        /// <param name="value"></param>
+        /// <param name="message"></param>
+        private static void CheckFilled(List<string> problems, string value, string message)
+        {
+            // Callers trim phone numbers and codes but not passwords, where blanks may be meant.
+            if (string.IsNullOrEmpty(value))
+            {
+                problems.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// 将本地检查发现的问题转为失败结果
+        /// </summary>
+        /// <param name="problems"></param>
+        /// <returns></returns>
+        private static BaseResult PreCheckFailed(List<string> problems)
+        {
+            var rt = new BaseResult() { Success = false };
+            foreach (var problem in problems)
+            {
+                rt.Message.Add(problem);
+            }
+            return rt;
+        }
     }
 }
